Most of the browser support texts are fragments: whoever reports a problem must add the tag, attribute, property, unit or value name, and must know which side it goes on. Make it possible to get the finished sentence for a given name, fully or only partially unsupported, so reports cannot come out garbled. Existing texts must stay as they are.

The two tag texts begin with a space and expect the name in front, while the attribute, property, unit and value texts end in a colon and a space and expect the name behind them. The only thing that says so is a pair of comments. The compiler accepts either order, since both are plain string concatenation, so the rule is repeated by hand wherever a text is used. Joining the name "video" on the wrong side of TagNotSupportedByThisBrowser gives " tag is not supported by the browser.video", and nothing flags it.

I want the knowledge of the order to sit beside the texts. One static method per kind of subject takes the name and a flag for partial support, and returns the whole sentence. With "video" and false, the tag method gives "video tag is not supported by the browser."; with "vmax" and true, the unit method gives "This unit is only partially supported by this browser: vmax". These are exactly what a correct join by hand gives today, so a caller can move over without any visible difference in its output.

I considered turning the texts into format strings with a placeholder, but the constants are public, and any code that already concatenates them would then show the placeholder to the reader. They therefore keep their names and values. A single method with a parameter for the kind would need a new type and a switch with a case for unknown kinds, which is more machinery than five short methods. The flag spares me a second method per kind, and it chooses between the two constants that already exist as a pair. A further gain is that a const is compiled into the assembly that uses it, whereas a method call picks up the wording from this assembly at run time.

The name is inserted as given, with no trimming or added brackets, so "<video>" stays "<video>". A null or empty name leaves just the fragment, the same as concatenation does now. The message bus has its own RalmeNex.MessageBus.Messages namespace, and its callers are untouched because this class only gains members. A test should pin the full sentence for every kind with both flag values, because the likely slip is a pair of constants swapped or taken from the neighbouring kind. The tag case deserves particular care, as it is the only one where the name comes first.

@@ -21,6 +21,15 @@
         /// </summary>
         public const string TagNotSupportedByThisBrowser = " tag is not supported by the browser.";
         public const string TagPartiallySupportedByThisBrowser = " tag is only partially supported by the browser.";
+
+        /// <summary>
+        /// Builds the complete sentence for a tag, with the tag name in front.
+        /// </summary>
+        public static string DescribeTagSupport(string tagName, bool partiallySupported)
+        {
+            return tagName + (partiallySupported ? TagPartiallySupportedByThisBrowser : TagNotSupportedByThisBrowser);
+        }
+
         /// <summary>
         /// Texts ending in ": " name no subject, so the attribute, property, unit or value in
         /// question goes after them.
@@ -38,5 +47,28 @@
         public const string UnitPartiallySupportedByThisBrowser = "This unit is only partially supported by this browser: ";
         public const string ValueNotSupportedByThisBrowser = "This value is not supported by this browser: ";
         public const string ValuePartiallySupportedByThisBrowser = "This value is only partially supported by this browser: ";
+
+        /// <summary>
+        /// These build the complete sentence for their subject, with its name at the end.
+        /// </summary>
+        public static string DescribeAttributeSupport(string attributeName, bool partiallySupported)
+        {
+            return (partiallySupported ? AttributePartiallySupportedByThisBrowser : AttributeNotSupportedByThisBrowser) + attributeName;
+        }
+
+        public static string DescribePropertySupport(string propertyName, bool partiallySupported)
+        {
+            return (partiallySupported ? PropertyPartiallySupportedByThisBrowser : PropertyNotSupportedByThisBrowser) + propertyName;
+        }
+
+        public static string DescribeUnitSupport(string unit, bool partiallySupported)
+        {
+            return (partiallySupported ? UnitPartiallySupportedByThisBrowser : UnitNotSupportedByThisBrowser) + unit;
+        }
+
+        public static string DescribeValueSupport(string value, bool partiallySupported)
+        {
+            return (partiallySupported ? ValuePartiallySupportedByThisBrowser : ValueNotSupportedByThisBrowser) + value;
+        }
     }
 }
